When an ESXi SSH operation fails because an earlier step failed, the caller builds a new failure under its own stage and copies over the error type and message. The stage where the trouble really began is lost, so a dropped connection during a snapshot query looks like a fault of the query itself. We need failed results, including CBT state and command results, to be buildable from an earlier failure so that they report their own stage and still tell where the failure started, even across several levels. Existing callers and the values they read must stay as they are.

A result today has one Stage, set once in the constructor next to ErrorType and ErrorMessage. The static Failed on the base type takes a stage and two strings, so whoever turns one failure into another has to choose which stage to report. The error details can travel along, but the earlier stage has nowhere to go.

This matters because the callers already work in layers. The SSH client answers a failed snapshot lookup with Failed("snapshot-query", snapshots.ErrorType, snapshots.ErrorMessage), which drops snapshots.Stage. Elsewhere the backup control picks an error code by testing whether the stage is "connection" or "authentication". That distinction is useful to anyone reading a passed-up failure as well, and at present it can only be guessed from the error type or message.

Take an inner failure with stage "connection", type "SocketException" and message "Connection refused". Passed up in the present way as "snapshot-query", it gives Stage "snapshot-query", the same type and the same message, and nothing in the result says "connection" any more. Built from the inner result instead, it gives exactly those three values plus an OriginStage of "connection". If a further layer wraps that under "snapshot-create", Stage becomes "snapshot-create" and OriginStage is still "connection".

The obvious shortcut is to keep the inner stage in Stage and not rename it. I don't want that, because callers compare Stage with fixed strings such as "snapshot-create" to decide whether a failed snapshot may be a quiesce problem. Changing what Stage means would move those decisions. Gluing both names into one string would break the same comparisons, and putting the stage into ErrorMessage would leave readers parsing text. A separate property leaves every existing comparison alone.

Another option is to hold a reference to the whole earlier result and let readers walk the chain. That carries more than the need calls for: the type and message are already copied, so the only fact that goes missing is the stage. A reference would also make each reader write a loop to find the first failure. A plain string that is resolved when the result is built answers the question directly, in the same style as the other properties.

The rule sits best in the base class. I add a second protected constructor that takes a stage and the earlier result, chains to the existing one with success false, and then takes over the origin. The existing constructor sets OriginStage to Stage, so a result that was not built from another one reports its own stage there, successes included. The old constructor keeps its parameters, which matters because the snapshot result type in another file derives from this class and probably chains to it.

What I take from the earlier result is its OriginStage and not its Stage. That is what makes several levels work: each wrapper hands on the first stage, not the one just below it. Taking Stage would look right with a single level and go wrong at the second, where "snapshot-create" wrapped around "snapshot-query" would report "snapshot-query" and hide "connection" again.

Two inputs need a decision. The snapshot code in the client already handles a failure variable that may be null, so a missing cause is a realistic argument. Throwing while a failure is being reported would hide the failure, so a null cause gives empty error texts, in line with how this constructor treats null strings, and OriginStage stays equal to Stage. A cause whose own origin is empty says nothing useful, so that case also falls back to the new stage. A caller with a better default text, as the client has, can go on using the string-based factory.

A successful result passed as the cause is a caller's mistake. It still yields a failure, with empty error texts and the successful stage as the origin. I don't add a check for it: the summaries speak of an earlier failure, and an exception at this point would again replace a result that the caller expects to receive.

The derived types need their own factories, since a static on the base returns the base type. The CBT version hides the base one with new, as its present Failed does, and sets the state to Unknown because a failed read knows nothing about it. The command version also takes an exit status, because a connection failure has none to offer and only the caller knows which value fits. It follows the rule already used for failed commands: Output is empty and ErrorOutput repeats the error message. With the connection example, stage "command" and exit status -1, it gives ErrorOutput "Connection refused" and OriginStage "connection".

Overload resolution should not disturb existing calls. The string-based factories take three strings, or three strings and an int for commands. The new ones take a result in second position and have two or three parameters, so no call that passes strings can bind to them. Existing call sites therefore keep their behaviour, and they also keep dropping the inner stage until they are moved to the new form. For the snapshot query that is a small follow-up in the client. The snapshot result type would need its own factory if wrapped failures have to come back as that type.

Tests should pin down that a direct failure and a success both have OriginStage equal to Stage, and that wrapping once and then twice keeps the first stage while Stage follows the newest. They should also cover a null cause and a cause with an empty stage, the Unknown state on a wrapped CBT failure, and the exit status, empty Output and copied ErrorOutput on a wrapped command failure. One check that the error type and message arrive unchanged completes the set.

@@ -2,7 +2,8 @@
  * Result types for ESXi SSH operations. A base result holds a success flag, a stage and error
  * details, and every string is turned from null to empty. Subclasses add a CBT state, or a
  * command's exit status and output. Instances come only from the static factories, and their
- * properties have private setters.
+ * properties have private setters. A failure can also be built from an earlier failure: it then has
+ * its own stage, and keeps the earlier error details and the stage where the trouble began.
  */
 namespace VMHelper.Backup
 {
@@ -17,10 +18,36 @@
             Stage = stage ?? string.Empty;
             ErrorType = errorType ?? string.Empty;
             ErrorMessage = errorMessage ?? string.Empty;
+            OriginStage = Stage;
+        }
+
+        /// <summary>
+        /// Builds a failure from an earlier failure and takes over its error type and message.
+        /// A missing cause, or one without a stage, leaves OriginStage equal to Stage.
+        /// </summary>
+        protected EsxiBackupSshResult(string stage, EsxiBackupSshResult cause)
+            : this(
+                false,
+                stage,
+                cause == null ? string.Empty : cause.ErrorType,
+                cause == null ? string.Empty : cause.ErrorMessage)
+        {
+            // Take the cause's origin, not its stage, so the first stage survives several levels.
+            if (cause != null && cause.OriginStage.Length > 0)
+            {
+                OriginStage = cause.OriginStage;
+            }
         }
 
         public bool Success { get; private set; }
         public string Stage { get; private set; }
+
+        /// <summary>
+        /// The stage where a failure began. Equals Stage unless the result was built from an
+        /// earlier failure.
+        /// </summary>
+        public string OriginStage { get; private set; }
+
         public string ErrorType { get; private set; }
         public string ErrorMessage { get; private set; }
 
@@ -32,6 +59,14 @@
         public static EsxiBackupSshResult Failed(string stage, string errorType, string errorMessage)
         {
             return new EsxiBackupSshResult(false, stage, errorType, errorMessage);
+        }
+
+        /// <summary>
+        /// Passes an earlier failure up under a new stage; OriginStage tells where it began.
+        /// </summary>
+        public static EsxiBackupSshResult Failed(string stage, EsxiBackupSshResult cause)
+        {
+            return new EsxiBackupSshResult(stage, cause);
         }
     }
 
@@ -46,6 +81,12 @@
             : base(success, stage, errorType, errorMessage)
         {
             State = state;
+        }
+
+        private EsxiBackupSshCbtStateResult(string stage, EsxiBackupSshResult cause)
+            : base(stage, cause)
+        {
+            State = EsxiBackupSshCbtState.Unknown;
         }
 
         public EsxiBackupSshCbtState State { get; private set; }
@@ -69,6 +110,14 @@
                 errorMessage,
                 EsxiBackupSshCbtState.Unknown);
         }
+
+        /// <summary>
+        /// Passes an earlier failure up as a failed state read, also with state Unknown.
+        /// </summary>
+        public static new EsxiBackupSshCbtStateResult Failed(string stage, EsxiBackupSshResult cause)
+        {
+            return new EsxiBackupSshCbtStateResult(stage, cause);
+        }
     }
 
     public sealed class EsxiBackupSshCommandResult : EsxiBackupSshResult
@@ -86,6 +135,14 @@
             ExitStatus = exitStatus;
             Output = output ?? string.Empty;
             ErrorOutput = errorOutput ?? string.Empty;
+        }
+
+        private EsxiBackupSshCommandResult(string stage, EsxiBackupSshResult cause, int exitStatus)
+            : base(stage, cause)
+        {
+            ExitStatus = exitStatus;
+            Output = string.Empty;
+            ErrorOutput = ErrorMessage;
         }
 
         public int ExitStatus { get; private set; }
@@ -112,5 +169,14 @@
                 string.Empty,
                 errorMessage);
         }
+
+        /// <summary>
+        /// Passes an earlier failure up as a failed command. The cause may have no exit status, so
+        /// the caller gives one; the cause's error message is copied into ErrorOutput.
+        /// </summary>
+        public static EsxiBackupSshCommandResult Failed(string stage, EsxiBackupSshResult cause, int exitStatus)
+        {
+            return new EsxiBackupSshCommandResult(stage, cause, exitStatus);
+        }
     }
 }
